The example always puts the player exactly 3 units beside each target before pressing CapsLock. That shows only the happy path: every prompt appears and every step completes. Nobody running it can see what happens when the player stands at the edge of a contact's trigger, or outside it, without editing the source.

I want an optional command-line argument that sets how far from each target the player stands. With no argument the run and its output must stay exactly as they are today. A value that is malformed or negative should print a short usage line instead of starting a run.

Today `Main` takes no arguments. Inside the per-target loop it places the player at `target.position + new Vector3(-3, 0, 0)`, plays one frame, reports whether the prompt (child 0) is shown, then presses CapsLock and plays another frame. Each target's `Col` child has a `SphereCollider` with radius 6. The comment beside it says that radius exists to take in the player "who is later placed 3 units from the target". Because the 3 is a literal, the run can only ever show a player well inside the trigger. The radius-6 choice is therefore documented but never actually exercised.

The smallest useful knob is the standing distance. I will read it from the first command-line argument and default it to 3, so a bare run behaves exactly as before. I am deliberately not making the 3 s wait or the 0.02 s frame step configurable. Those belong to `Engine.Play`, and they have nothing to do with the question the radius comment raises. One argument also keeps the usage obvious.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means the same thing on any machine, and it needs `using System.Globalization;`. The parsing lives in a small helper with an `out float distance`. It returns true with 3 when `args` is empty. It returns false when there is more than one argument, when the text does not parse, when the value is negative, or when it is positive infinity. NaN fails the `>= 0` test on its own. On false, `Main` prints a one-line usage message and returns before `Engine.Reset`. A typo then never produces a misleading half-run.

The parse runs first, ahead of `Engine.Reset`. It touches no engine state, so the comment explaining why Reset must precede object construction stays true. Refusing early also means nothing is built for a run that will not happen.

Two comments have to change because the literal goes away. The radius comment must say that 3 is the default and that a larger distance can leave the player outside the sphere. The loop comment, which says "the player stands 3 units to the target's -x side", must name the chosen distance. I am leaving every `Console.WriteLine` untouched. The default run's output therefore stays byte for byte what it is, and the existing "prompt shown" and "CapsLock -> step" lines already reveal the effect of a different distance without any new text.

Two examples. With no argument, the player goes to (27, 0, 20) beside Target0, as now, and everything proceeds as before. With the argument 10, the player goes to (20, 0, 20). That is 10 units from the `Col` centre at (30, 0, 20), outside radius 6. The prompt line should then probably print False, and the CapsLock press should probably leave `levelObjectivsState` where it was, though that depends on how `Objectives` checks the collider and still has to be confirmed. The later targets may then never activate, which is exactly the kind of behaviour the option exists to expose.

The edge cases are 0 and exactly 6. At 0 the player stands on the target itself, which is harmless. At 6 the player sits on the sphere's surface, and whether that counts as inside depends on the engine's containment test, so the comment says "can" rather than promising an outcome. A negative value would put the player on the +x side. I refuse it rather than support it, because the comment and the output both speak of the -x side.

A test should pin down four things. First, a run with no arguments gives output identical to today's. Second, "3" gives that same output too. Third, "abc", "-1" and two arguments each print only the usage line. Fourth, a large value such as 10 reports the prompt as not shown beside Target0.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the LEVEL1 mission. The scene is built in code as the scene file
 // would build it; the mission logic is all the game's own scripts.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +18,32 @@
 
     static Text Label(string name) => Obj(name).AddComponent<Text>();
 
-    static void Main()
+    /// <summary>
+    /// Reads the optional standing distance from the first argument. With no argument the player
+    /// stands 3 units from each target; a second argument, or a value that is not a number of 0 or
+    /// more, is refused.
+    /// </summary>
+    static bool TryReadDistance(string[] args, out float distance)
     {
+        distance = 3;
+        if (args.Length == 0)
+            return true;
+        if (args.Length > 1)
+            return false;
+        return float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+            && distance >= 0 && !float.IsPositiveInfinity(distance);
+    }
+
+    static void Main(string[] args)
+    {
+        // The first argument, if given, is how many units to each target's -x side the player
+        // stands; it is read before anything is built so a bad value starts no run at all.
+        if (!TryReadDistance(args, out float distance))
+        {
+            Console.WriteLine("usage: Program [distance]  (units from each target, 0 or more; 3 if left out)");
+            return;
+        }
+
         // Reset empties the engine's object and behaviour lists, coroutines, Invokes, input, saved
         // prefs and screen settings, so it has to run before any object is built or the new
         // objects would be wiped with the rest.
@@ -51,7 +76,8 @@
             // GetChild(0).
             var prompt = Obj("Prompt", target.transform, targetX[i], 20);
             var col = Obj("Col", target.transform, targetX[i], 20);
-            // The radius of 6 takes in the player, who is later placed 3 units from the target.
+            // The radius of 6 takes in the player at the default distance of 3; a larger distance
+            // given on the command line can leave the player outside it.
             col.AddComponent<SphereCollider>().radius = 6;
             target.AddComponent<Animator>();
             target.AddComponent<AudioSource>();
@@ -97,15 +123,15 @@
         level.nextLevelName = "LEVEL2";
 
         Engine.Frame();
-        // For each target in turn: 3 s pass in 0.02 s frames, the player stands 3 units to the
-        // target's -x side for one frame, then CapsLock is pressed and one more frame is played so
-        // the press is read.
+        // For each target in turn: 3 s pass in 0.02 s frames, the player stands the chosen
+        // distance (3 units unless given) to the target's -x side for one frame, then CapsLock is
+        // pressed and one more frame is played so the press is read.
         for (int i = 0; i < 3; i++)
         {
             Transform target = level.Target[i];
             Engine.Play(3);
             Console.WriteLine($"step {level.levelObjectivsState}: timer {level.txtTimer.text}, arrow points at {Pointed(level)}");
-            player.transform.position = target.position + new Vector3(-3, 0, 0);
+            player.transform.position = target.position + new Vector3(-distance, 0, 0);
             Engine.Frame();
             Console.WriteLine($"  beside {target.name}: prompt shown {target.GetChild(0).gameObject.activeSelf}");
             // The press is read in the next Frame, which ends by calling Input.EndFrame.
